Each player-page test in the kiosk suite checks only one or two arbitrary screens. Play/pause covers the single screen and panel 1. Voice covers the single screen and panel 2. Leaving a video covers the single screen and panel 0. Opening a video in a panel is only checked for panel 2. A broken control in any other panel would go unnoticed. Nothing checks that two panels playing at once stay independent of each other, even though the three panels are meant for separate viewers. Every screen should get the same checks, a failure should name the screen it happened on, and panel independence should be covered.

The suite exercises the kiosk's play pages through a small helper, `Open(panel, video)`. It takes −1 for the single screen and 0, 1 or 2 for the three panels, and returns the page path the buttons hang under. The page-level tests loop over hand-picked panel numbers. `PlayAndPauseToggleThePlayerAndTheirAreas` iterates `new[] { -1, 1 }`, `VoiceButtonMutesAndUnmutes` iterates `new[] { -1, 2 }`, and `LeavingAVideoStopsRewindsAndRestoresTheVoice` iterates `new[] { -1, 0 }`. The panel half of `OpeningAVideoShowsItsPageFittedToTheVideo` is written out for `g.groupInfo[2]` only. So each behaviour has been checked on exactly one panel, and a different one each time.

These choices don't look like a deliberate sample. Every panel has its own `groupInfo[n]`, `movieBar_Ctrl[n]`, `PauseVideo_Btn[n]` and `_avproClass[n]`, and its own page under "ThreeMod/Panel" + n. That means every panel has its own wiring that can be miswired. If panel 0's Play button were hooked to panel 1's player, or panel 2's Exit forgot to rewind, no test would fail.

The loops have a second weakness. When the single-screen pass of a foreach fails, the panel pass never runs. The xUnit report names only the method, so it doesn't say which screen broke. Running the same body as a `[Theory]` with one `[InlineData]` per screen fixes both problems. Every screen runs on its own, and the failing case shows its panel number in the test name.

I'll turn the three looping tests into theories over −1, 0, 1 and 2. The body stays exactly what it was inside the loop, with `panel` now coming from the parameter. No check is dropped. The screens previously covered (−1 and 1 for play/pause, −1 and 2 for voice, −1 and 0 for leaving) are all still among the inline data; they just gain the others. Each case also builds a fresh `KioskTests`, because xUnit creates a new instance per theory row. So each screen starts from a freshly loaded Harbour catalogue instead of inheriting whatever state the previous loop pass left behind. That is a small gain too: today the panel pass of the voice test runs after the single screen has already been muted and unmuted.

The opening test needs a split rather than a parameter, because its single-screen half uses different fields: `g.mainMovie`, `g.movieBar_Ctrl_One`, `g.Play_Btn` and the 1262×710 and 1142×2030 sizes. The panel half uses `groupInfo`, `movieBar_Ctrl[n]` and the 969×545 and 900×1600 sizes. I'll keep the existing method for the single screen. The panel half moves into a new theory taking the panel index, with rows 0, 1 and 2. Panel 2 keeps every assertion it had. Panels 0 and 1 get the same ones.

While writing the panel theory I'll also close two gaps that the single-screen half already shows how to check. First, after `Open(n, 1)`, the panel's main player should become `_media[1]` of `avproGroup[0]`. The catalogue test already ties `_media[i]` to video i of Boats. Second, the single-screen half reopens video 2, the .MOV, after the picture, to show the controls come back. The panel half stops at the picture, with controls hidden, and never checks that they return. I'll add `Open(n, 2)` with controls shown and the 969×545 size. For the single screen I'll add the matching 1262×710 size assertion after reopening video 2, because the .MOV is a byte copy of wide.mp4 and should fit the same 16:9 area. I'll extend the comment there so it still describes what is checked.

The panel theory should also pin down that opening a video in one panel leaves the other panels' play pages closed. That is the first place where the per-panel arrays could leak into each other. I'll check `groupInfo[other].PlayPage.activeSelf` is false for the two other indices at the end.

The biggest missing case is concurrent use. The three-panel mode exists so three people can watch at once. Each panel gets its own player set, as the catalogue test shows with `AVProMediaGroup[n].childCount` being 6 for every n. Yet no test ever has two panels open together. I'll add a fact that opens Boats video 0 in panel 0 and Boats video 1 in panel 1 and presses Play on both. It asserts that each panel's player is its own `_avproClass[n]` entry and that both are playing. It checks that panel 1 shows its own title. Then muting and pausing panel 1 must leave panel 0 at full volume and still playing, and exiting panel 0 must stop that player while panel 1's page stays open and muted.

For the title, the file's publisher names media after the first "category plus index", so Boats video 1 is titled "Boats1". The opening test shows that the shown title is the raw title with underscores removed and the suffix 紀錄片 appended. "Boats1" has no underscores, so panel 1 should read "Boats1紀錄片".

Here is a concrete example using panel 0 in the play/pause theory. Today panel 0 never gets a Pause click at all. With the theory, `Open(0, 0)` returns "ThreeMod/Panel0/PlayPage/". Clicking "Play" must leave `(true, true, false)` for (IsPlaying, PauseArea active, Play active). "PauseArea" must leave `(false, false, true)`. Then "SmallPlay" and "Pause" repeat the pair. Before the change those four assertions run only for −1 and 1; after it they run for all four screens.

Another example is the concurrent fact after panel 1's Voice and Pause. The volumes read as `(1f, 0f)` for panels 0 and 1, and the playing states as `(true, false)`. After Exit on panel 0, the held panel-0 player reports false for IsPlaying and a current time of 0. That is the rewind the leaving test already expects on a single page. Meanwhile `groupInfo[1].PlayPage` is still active and its player's volume is still 0. Exit on another panel must not restore panel 1's voice.

There is an ordering subtlety in the concurrent fact. `Open` switches to three-panel mode only while `g.IsOnMod` is true. The first call does the switch and the second finds it already off, so both panels are reachable without extra clicks. I capture panel 0's `MediaPlayer` before Exit rather than going through `Player(0)` afterwards. That keeps the assertion about the player that was actually playing, even if Exit is probably what detaches it from `mainPlayer`.

I considered leaving the foreach loops and just widening their arrays to all four screens. That would give the coverage, but it keeps both weaknesses: a failure on the first screen hides the rest, and state carries from one pass to the next. Theories are the idiom xUnit offers for this, and `[InlineData]` needs no new import since `Xunit` is already used. The switching-screens test stays as it is. It deliberately uses panel 1 alongside the single screen to check mode switching, not per-panel wiring.

Nothing outside the test class changes. The helpers `Open`, `Player`, `Click`, `AssertControls` and `AssertSize` are used exactly as they are now, and the existing test names stay, so any filters on them keep matching.

@@ -215,75 +215,128 @@
         // Video 3 is thumb.png, a picture used as a video, so every playback control is hidden.
         Open(-1, 3);
         AssertControls(false, g.Pause_Btn, g.Play_Btn, g.sPlay_Btn, g.Voice_Btn, g.SliderBar_Obj);
-        // Video 2 is the .MOV copy of wide.mp4, so the controls come back.
+        // Video 2 is the .MOV copy of wide.mp4, so the controls come back and the play area is
+        // 16:9 again.
         Open(-1, 2);
         AssertControls(true, g.Pause_Btn, g.Play_Btn, g.sPlay_Btn, g.Voice_Btn, g.SliderBar_Obj);
-
-        GroupInfo panel = g.groupInfo[2];
-        Open(2, 0);
-        player = g._avproClass[2].avproGroup[0]._media[0];
+        AssertSize(1262, 710, g.Play_Btn, g.Pause_Btn_Video);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OpeningAVideoInAPanelShowsItsPageFittedToTheVideo(int n)
+    {
+        LoadHarbour();
+        GroupInfo panel = g.groupInfo[n];
+        Open(n, 0);
+        MediaPlayer player = g._avproClass[n].avproGroup[0]._media[0];
         Assert.Same(player, panel.mainPlayer._mediaPlayer);
-        Assert.Same(player, g.movieBar_Ctrl[2].PlayingPlayer);
+        Assert.Same(player, g.movieBar_Ctrl[n].PlayingPlayer);
         Assert.True(panel.PlayPage.activeSelf);
         Assert.Equal("PanelPage0", panel.PlayPage.GetComponent<Image>().sprite.name);
         Assert.Equal("Sunriseovertheharbour紀錄片", panel.PlayMovieName.text);
-        AssertSize(969, 545, panel.Player_Btn, g.PauseVideo_Btn[2]);
-        Open(2, 1);
-        AssertSize(900, 1600, panel.Player_Btn, g.PauseVideo_Btn[2]);
-        Open(2, 3);
+        AssertControls(true, panel.Pause_Btn, panel.Player_Btn, panel.sPlayer_Btn, panel.Voice_Btn, panel.SilderBar_Obj);
+        AssertSize(969, 545, panel.Player_Btn, g.PauseVideo_Btn[n]);
+        Open(n, 1);
+        // Each video of the category has its own player in the panel's group.
+        Assert.Same(g._avproClass[n].avproGroup[0]._media[1], panel.mainPlayer._mediaPlayer);
+        AssertSize(900, 1600, panel.Player_Btn, g.PauseVideo_Btn[n]);
+        Open(n, 3);
         AssertControls(false, panel.Pause_Btn, panel.Player_Btn, panel.sPlayer_Btn, panel.Voice_Btn, panel.SilderBar_Obj);
-    }
-
-    [Fact]
-    public void PlayAndPauseToggleThePlayerAndTheirAreas()
-    {
-        LoadHarbour();
-        foreach (int panel in new[] { -1, 1 })
-        {
-            string page = Open(panel, 0);
-            GameObject play = kiosk.Find(page + "Play"), pauseArea = kiosk.Find(page + "PauseArea");
-            // Each pair is a button and the playing state it should leave. The pause area is shown
-            // only while playing, and the Play button only while paused.
-            foreach ((string button, bool playing) in new[] { ("Play", true), ("PauseArea", false), ("SmallPlay", true), ("Pause", false) })
-            {
-                Click(kiosk.Find(page + button));
-                Assert.Equal((playing, playing, !playing), (Player(panel).IsPlaying(), pauseArea.activeSelf, play.activeSelf));
-            }
-        }
-    }
-
-    [Fact]
-    public void VoiceButtonMutesAndUnmutes()
-    {
-        LoadHarbour();
-        foreach (int panel in new[] { -1, 2 })
-        {
-            GameObject voice = kiosk.Find(Open(panel, 0) + "Voice");
-            Click(voice);
-            Assert.Equal((0f, "VoiceOff"), (Player(panel).GetVolume(), voice.GetComponent<Image>().sprite.name));
-            Click(voice);
-            Assert.Equal((1f, "VoiceOn"), (Player(panel).GetVolume(), voice.GetComponent<Image>().sprite.name));
-        }
-    }
-
-    [Fact]
-    public void LeavingAVideoStopsRewindsAndRestoresTheVoice()
-    {
-        LoadHarbour();
-        foreach (int panel in new[] { -1, 0 })
-        {
-            string page = Open(panel, 1);
-            MediaPlayer player = Player(panel);
-            Click(kiosk.Find(page + "Play"));
-            Click(kiosk.Find(page + "Voice"));
-            // Lets playback advance so that the rewind to 0 on Exit can be observed.
-            Thread.Sleep(20);
-            Click(kiosk.Find(page + "Exit"));
-            Assert.Equal((false, 0f, 1f), (player.IsPlaying(), player.GetCurrentTimeMs(), player.GetVolume()));
-            Assert.Equal("VoiceOn", kiosk.Find(page + "Voice").GetComponent<Image>().sprite.name);
-            // The page path ends in '/', which is trimmed to find the page object itself.
-            Assert.False(kiosk.Find(page.TrimEnd('/')).activeSelf);
-        }
+        // As on the single screen, the .MOV brings the controls and the 16:9 area back.
+        Open(n, 2);
+        AssertControls(true, panel.Pause_Btn, panel.Player_Btn, panel.sPlayer_Btn, panel.Voice_Btn, panel.SilderBar_Obj);
+        AssertSize(969, 545, panel.Player_Btn, g.PauseVideo_Btn[n]);
+        // Opening in one panel leaves the play pages of the other two closed.
+        foreach (int other in Enumerable.Range(0, 3).Where(o => o != n))
+        {
+            Assert.False(g.groupInfo[other].PlayPage.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PlayAndPauseToggleThePlayerAndTheirAreas(int panel)
+    {
+        LoadHarbour();
+        string page = Open(panel, 0);
+        GameObject play = kiosk.Find(page + "Play"), pauseArea = kiosk.Find(page + "PauseArea");
+        // Each pair is a button and the playing state it should leave. The pause area is shown
+        // only while playing, and the Play button only while paused.
+        foreach ((string button, bool playing) in new[] { ("Play", true), ("PauseArea", false), ("SmallPlay", true), ("Pause", false) })
+        {
+            Click(kiosk.Find(page + button));
+            Assert.Equal((playing, playing, !playing), (Player(panel).IsPlaying(), pauseArea.activeSelf, play.activeSelf));
+        }
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void VoiceButtonMutesAndUnmutes(int panel)
+    {
+        LoadHarbour();
+        GameObject voice = kiosk.Find(Open(panel, 0) + "Voice");
+        Click(voice);
+        Assert.Equal((0f, "VoiceOff"), (Player(panel).GetVolume(), voice.GetComponent<Image>().sprite.name));
+        Click(voice);
+        Assert.Equal((1f, "VoiceOn"), (Player(panel).GetVolume(), voice.GetComponent<Image>().sprite.name));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LeavingAVideoStopsRewindsAndRestoresTheVoice(int panel)
+    {
+        LoadHarbour();
+        string page = Open(panel, 1);
+        MediaPlayer player = Player(panel);
+        Click(kiosk.Find(page + "Play"));
+        Click(kiosk.Find(page + "Voice"));
+        // Lets playback advance so that the rewind to 0 on Exit can be observed.
+        Thread.Sleep(20);
+        Click(kiosk.Find(page + "Exit"));
+        Assert.Equal((false, 0f, 1f), (player.IsPlaying(), player.GetCurrentTimeMs(), player.GetVolume()));
+        Assert.Equal("VoiceOn", kiosk.Find(page + "Voice").GetComponent<Image>().sprite.name);
+        // The page path ends in '/', which is trimmed to find the page object itself.
+        Assert.False(kiosk.Find(page.TrimEnd('/')).activeSelf);
+    }
+
+    [Fact]
+    public void PanelsPlayTheirOwnVideosSideBySide()
+    {
+        LoadHarbour();
+        // The first Open switches to the three panels, so the second finds them already shown.
+        string first = Open(0, 0), second = Open(1, 1);
+        Click(kiosk.Find(first + "Play"));
+        Click(kiosk.Find(second + "Play"));
+        MediaPlayer firstPlayer = Player(0), secondPlayer = Player(1);
+        Assert.Same(g._avproClass[0].avproGroup[0]._media[0], firstPlayer);
+        Assert.Same(g._avproClass[1].avproGroup[0]._media[1], secondPlayer);
+        Assert.Equal((true, true), (firstPlayer.IsPlaying(), secondPlayer.IsPlaying()));
+        // Media after the first are titled by category plus index, so video 1 of Boats is Boats1.
+        Assert.Equal("Boats1紀錄片", g.groupInfo[1].PlayMovieName.text);
+
+        // Muting and pausing panel 1 must leave panel 0 playing at full volume.
+        Click(kiosk.Find(second + "Voice"));
+        Click(kiosk.Find(second + "Pause"));
+        Assert.Equal((1f, 0f), (firstPlayer.GetVolume(), secondPlayer.GetVolume()));
+        Assert.Equal((true, false), (firstPlayer.IsPlaying(), secondPlayer.IsPlaying()));
+
+        // Leaving panel 0 stops and rewinds only its own player and keeps panel 1 open and muted.
+        Click(kiosk.Find(first + "Exit"));
+        Assert.Equal((false, 0f), (firstPlayer.IsPlaying(), firstPlayer.GetCurrentTimeMs()));
+        Assert.Equal((false, true), (g.groupInfo[0].PlayPage.activeSelf, g.groupInfo[1].PlayPage.activeSelf));
+        Assert.Equal((0f, "VoiceOff"), (secondPlayer.GetVolume(), kiosk.Find(second + "Voice").GetComponent<Image>().sprite.name));
     }
 
     [Fact]
